When the saved language setting holds a code the game does not recognise, loading the language selects no item group, so the item list stays on whatever it held before, possibly nothing. Such a setting should behave as if no language were saved, so players always get a usable list.

LoadLanguage splits on whether the Constant.Language key exists, not on whether its value is usable. If the key is there, the switch runs and the else branch with the device-language checks is skipped. The switch ends after the Korea case with no default, so a code that matches nothing falls out of the method without assigning _itemGrounp. On a first load that field has probably never been given a real group, and whatever reads the item list next would then fail or show nothing. On a later load the previous language's list silently stays.

The method already has an answer for "no usable preference": ask the device, then fall back to English. An unknown code is the same situation, so I want it to reach that same block. Giving the switch a default that picks the English group directly would be shorter, but it would put a player on a Korean device into English only because the stored value is stale. Copying the device checks into the default would leave two chains to keep in step. A local flag, set when the key is missing or when no case matches, lets both paths share the one block.

Take a saved "xx", assuming no constant has that value, on a device set to SystemLanguage.ChineseSimplified. Today HasKey is true, no case matches, and _itemGrounp keeps its old value. With the flag, the default sets it to true, and the device check then picks the simplified Chinese group. A saved Constant.Korea still takes itemDataAll.itemDataAll[4] and leaves the flag false, so the device is never consulted. With no key, the flag starts true and the switch is skipped, as now.

I leave the stored code alone: replacing a preference is not this method's job, and the value may mean something to another build. The summary has to change, since it documents the old outcome. A test should pin down an unknown code with _itemGrounp unset, an unknown code after a valid load, and a recognised code that differs from the device language.

@@ -63,12 +63,15 @@
 
     /// <summary>
     /// A saved language code picks one of five item groups in the fixed order CN, CT, EN, JP, KR.
-    /// With none saved, the device language decides and English is the fallback. A saved code that
-    /// matches no case leaves _itemGrounp as it was.
+    /// With none saved, or with a saved code that matches no case, the device language decides and
+    /// English is the fallback. The saved code itself is left untouched.
     /// </summary>
     public void LoadLanguage()
     {
-        if (PlayerPrefs.HasKey(Constant.Language))
+        // Stays false only when a saved code picks a group in the switch below.
+        bool useDeviceLanguage = !PlayerPrefs.HasKey(Constant.Language);
+
+        if (!useDeviceLanguage)
         {
             string language = PlayerPrefs.GetString(Constant.Language);
 
@@ -95,9 +98,14 @@
                     _itemGrounp = itemDataAll.itemDataAll[4];
 
                     break;
+                default:
+                    // Unknown code: treat it as if no language had been saved.
+                    useDeviceLanguage = true;
+                    break;
             }
         }
-        else
+
+        if (useDeviceLanguage)
         {
             if (Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage== SystemLanguage.ChineseSimplified)
             {
